IGameManager is one very wide contract. Code that only starts and stops a reader, only listens to its events or only drives replays must still depend on everything else, and a stand-in for such code has to supply every member. Let consumers ask for just the area they use: lifecycle, data, events, replay control, track and car lookup, or the game installation. IGameManager must remain the full contract, so existing callers, event handlers and readers that implement it with public members keep compiling and behaving as they do today. Assemblies built earlier should be rebuilt.

IGameManager currently declares almost everything a reader can do in a single body. Start, Stop and Enabled sit beside GameData, the eight events, the replay path and mode, the process names and the track and car lookups. The only thing factored out is CarManager, which arrives through ICarManager. Anyone who wants one of these areas has to take the whole type.

The cost falls on consumers. A piece of code that shows replays needs ReplayMode, GetReplays, GetReplayStatus and a few neighbours, yet the only type offering them also offers Stop and UpdateInterval. Its signature therefore says nothing about what it touches, and a test of it needs a stand-in with dozens of members, most of them irrelevant. The order of the members makes this worse: the replay ones are scattered, with ReplayScreenCaptureFPS near the top and RequestedReplay and ReplayPath far below the events.

The remedy I choose is to give each coherent area its own interface and let IGameManager inherit all of them. The namespace already works this way on a small scale: ICarManager has one property, IGameActionsProvider has one method, and IGameManager already extends the former. I am carrying an existing habit further, not introducing a new mechanism.

The groups follow who uses the members together. IGameLifecycle takes Enabled, UpdateInterval, Start, Stop and GetLastFrameDuration. IGameDataSource takes GameData, GetRawDataSample, the pressed buttons and the sector definitions. IGameEventSource takes the eight events, IGameReplayControl the six replay members, IGameCodeLookup the track and car lookups, and IGameInstallation the process names, the detected path and the install manager.

Some members stay on IGameManager on purpose. GameUnitSettings, the statistics providers, the naming calls and MinimumTyreWear are configuration that the host probably sets up once, and they do not form a group a consumer would ask for. ToAbsoluteCoordinates converts a value the caller supplies and ResetMaxSpeed is a command, so neither belongs in an interface described as read access. GetFeedbackCapabilities also stays, since it stands alone.

The simplest alternative is to add the narrow interfaces and leave IGameManager's own declarations in place as well. That is wrong in C#: if IGameManager inherits an interface with Start and also declares Start, the second declaration hides the first, the compiler warns, and a class has two slots to fill with one method. Moving each declaration so that it exists exactly once avoids this, and it also means no two of the inherited interfaces share a member name, so a call through IGameManager is never ambiguous.

Another option is to narrow the delegates too, so that SessionRestartDelegate, for example, passes an IGameLifecycle. I reject that. A handler written to accept an IGameManager cannot be bound to a delegate that promises only something narrower, so every such handler would stop compiling. The delegates keep their signatures, and the comment on IGameEventSource says that handlers receive the full manager. A listener can therefore subscribe through the narrow type and still reach the rest from its argument.

For callers, take a variable typed IGameManager and the statement that sets UpdateInterval to 16.6. Today the property is found directly on IGameManager. With the new arrangement it is found on IGameLifecycle through inheritance, with the same double type, and it reaches the same implementation. The assignment reads identically. What becomes possible is passing that variable to a method that asks only for IGameLifecycle, which needs no cast because the conversion to a base interface is implicit.

For stand-ins, take a method that only reads ReplayPath and calls GetReplays. At present its parameter must be IGameManager, and a fake must implement the events, the lifecycle and the lookups before it compiles. With an IGameReplayControl parameter the fake has six members. The production object passed in is the same one, since every IGameManager is also an IGameReplayControl.

Implementing classes need nothing as long as they satisfy the members with public ones. The readers I know of in the program do: the common base exposes GameName, GetRawDataSample, GetTrack, GetReplayStatus and GetLastFrameDuration publicly, and derived readers override the virtual ones. The compiler maps a public method to an inherited interface slot as readily as to a direct one. A class that implements a moved member explicitly, writing IGameManager.Start as the qualified name, would have to name IGameLifecycle instead. I expect no such class, but it still has to be checked across the reader projects.

Two further effects are visible outside ordinary source code. Reflection on an interface type returns only what that interface declares: typeof(IGameManager).GetEvents() yields eight entries today and will yield none, while typeof(IGameEventSource).GetEvents() yields the eight. Separately, an assembly compiled earlier records IGameManager as the declaring type of what it calls. I do not want to depend on how the runtime resolves that once the declaration lives in a base interface, so dependent projects and plug-ins should be rebuilt along with this assembly.

The comments have to travel with their members. The remark that UpdateInterval is a double while IGameLoop.Interval is an int moves to IGameLifecycle, which now sits directly above IGameLoop, so the two can be compared at a glance. The note that GetRawDataSample is typed as object goes to IGameDataSource. The header comment says today that IGameManager itself gathers lifecycle calls, data access and events; that would become misleading, so it now names the narrow interfaces and says what remains on the full contract.

I also keep every signature exactly as it is, including the spelling of GetProcesseNames and the set accessors on properties such as ReplayPath and DetectedInstallPath. Tidying a name or dropping a setter while the members are on the move would be tempting, but it would break implementers for a reason unrelated to this work. For the same reason IUDPGame continues to extend IGameManager and needs no change: it picks up the new base interfaces by inheritance.

Most of the checking is done by the compiler, so the first thing to confirm is that every reader project builds without change. Beyond that, a small test can pin the shape: IGameManager must be assignable to each of the six interfaces and to ICarManager, and no member name may be declared by more than one of them. A second test can subscribe to NewLap through IGameEventSource, raise it on the underlying reader, and assert that the handler receives that same reader as its manager argument. Together these guard against someone redeclaring a member on IGameManager later.

@@ -1,7 +1,9 @@
 /*
- * Declares the contracts a game reader offers to the program. IGameManager extends ICarManager and
- * gathers lifecycle calls (Start, Stop, Enabled), data access, replay control, unit and statistics
- * providers, and eight events. Each of the eight delegate types takes an IGameManager argument, so
+ * Declares the contracts a game reader offers to the program. IGameManager is the full contract. It
+ * extends ICarManager and six narrow interfaces: IGameLifecycle, IGameDataSource, IGameEventSource,
+ * IGameReplayControl, IGameCodeLookup and IGameInstallation. Units, statistics providers, naming and
+ * the remaining settings are declared on IGameManager itself.
+ * Each of the eight delegate types takes an IGameManager argument, so
  * one handler can tell several managers apart. IUDPGame adds a port and a reader factory, and
  * IGameLoop abstracts a timed Elapsed event with its interval. GameFeatures and NewLapTrigger use
  * distinct bits, so their values combine with bitwise OR.
@@ -34,17 +36,21 @@
         Guns = 0x4
     }
 
-    public interface IGameManager:ICarManager
+    /// <summary>
+    /// The full contract of a game reader. Code that uses only one area should ask for the matching
+    /// base interface instead. Do not redeclare an inherited member here, as that would hide it.
+    /// </summary>
+    public interface IGameManager:ICarManager,
+        IGameLifecycle,
+        IGameDataSource,
+        IGameEventSource,
+        IGameReplayControl,
+        IGameCodeLookup,
+        IGameInstallation
     {
         Feedback.FeedbackCapabilities GetFeedbackCapabilities();
-        void AddProcessNames(String[] names);
-        List<string> GetGameReportedPressedButtons();
-        Dictionary<int, double> GetSectorDefinitions();
-
-        string DetectedInstallPath { get; set; } 
-        IGameInstallManager InstallManager { get; set; }
+
         GameUnitSettings GameUnitSettings { get; set; }
-        int ReplayScreenCaptureFPS { get; set; }
         
 
         ITrackStatisticsProvider TrackStatisticsProvider { get; set; }
@@ -53,14 +59,123 @@
         LeaderBoardGapMode LeaderBoardGapMode { get; set; }
 
         void ResetMaxSpeed();
+
+        double[] ToAbsoluteCoordinates(double[] source);
+
+        String GameName();
+
+        double MinimumTyreWear { get; set; }
+        GameFeatures GameFeatures { get; set; }
+
+        void SetGameName(String code);
+        void SetReaderSubCode(String code);
+    }
+
+    /// <summary>
+    /// Lets a holder run and time a reader without depending on its data, events or replays.
+    /// </summary>
+    public interface IGameLifecycle
+    {
+        bool Enabled { get; set; }
+        /// <summary>
+        /// This is a double, while IGameLoop.Interval is an int, so passing one to the other needs
+        /// an explicit conversion.
+        /// </summary>
+        double UpdateInterval { get; set; }
+        void Start();
+        void Stop();
+        double GetLastFrameDuration();
+    }
+
+
+    public interface IGameLoop
+    {       
+        event System.EventHandler<ElapsedEventArgs> Elapsed;
+        Boolean Enabled { get; set; }
+        int Interval { get; set; }
+        double GetLastFrameDuration();
+    }
+
+    public interface IUDPForward
+    {
+        System.Collections.Generic.List<IPEndPoint> UDPForwardTargets { get; set; }
+    }
+
+    public interface IUDPGame:IGameManager
+    {
+
+        int UDPPort { get; set; }
+        /// <summary>
+        /// Only IDisposable is promised, so a holder can release the reader but needs a cast for
+        /// anything more.
+        /// </summary>
+        IDisposable GetNewReader(int port);
+
+    }
+
+
+    
+
+    /// <summary>
+    /// Selects, locates and reports on replays.
+    /// </summary>
+    public interface IGameReplayControl
+    {
+        ReplayModes ReplayMode { get; set; }
+        string RequestedReplay { get; set; }
+        string ReplayPath { get; set; }
+        int ReplayScreenCaptureFPS { get; set; }
         Replays.ReplayStatus GetReplayStatus();
-
-        double[] ToAbsoluteCoordinates(double[] source);
-
-        ReplayModes ReplayMode { get; set; }
-
         ObservableCollection<ReplayEntry> GetReplays();
-
+    }
+
+    public interface IExposable
+    {
+        IEnumerable<ExposableObject> GetValues();
+    }
+   
+
+    /// <summary>
+    /// Read access to what the game reports. GameData is the common form, and GetRawDataSample gives
+    /// the reader's own form.
+    /// </summary>
+    public interface IGameDataSource
+    {
+        GameData GameData { get; }
+        /// <summary>
+        /// Typed as object, so callers must cast it to the reader's own sample type.
+        /// </summary>
+        object GetRawDataSample();
+        List<string> GetGameReportedPressedButtons();
+        Dictionary<int, double> GetSectorDefinitions();
+    }
+
+    public interface ITrackStatisticsProvider
+    {
+        /// <summary>
+        /// Nullable, so an implementation can report that there is no best lap rather than return a
+        /// placeholder number.
+        /// </summary>
+        double? GetAllTimeBestLap();
+        double GetTrackLength();
+        /// <summary>
+        /// GameData is passed by ref, so the implementation can replace the caller's instance, not
+        /// just change its fields.
+        /// </summary>
+        void TrackNewLap(int completedLapNumber, bool testLap, ref GameData data, Dictionary<int, SectorHistoryEntry> sectorTimes);
+    }
+
+    public interface IFuelStatisticsProvider
+    {
+        double GetFuelRemainingLaps();
+    }
+
+    /// <summary>
+    /// The events a reader raises. Handlers receive the full IGameManager, so a listener can
+    /// subscribe through this interface and still reach the other areas from its argument.
+    /// </summary>
+    public interface IGameEventSource
+    {
         event CarChangedDelegate CarChanged;
         event DataUpdatedDelegate DataUpdated;
         event DataSampleChangedDelegate DataSampleChanged;
@@ -69,93 +184,6 @@
         event SessionRestartDelegate SessionRestart;
         event TrackChangedDelegate TrackChanged;
         event LowFuelLapsAlertDelegate LowFuelLapsAlert;
-
-        bool Enabled { get; set; }
-        GameData GameData { get; }
-        /// <summary>
-        /// This is a double, while IGameLoop.Interval is an int, so passing one to the other needs
-        /// an explicit conversion.
-        /// </summary>
-        double UpdateInterval { get; set; }
-        void Start();
-        void Stop();
-
-        /// <summary>
-        /// Typed as object, so callers must cast it to the reader's own sample type.
-        /// </summary>
-        object GetRawDataSample();
-
-        String GameName();
-
-        string RequestedReplay { get; set; }
-        string ReplayPath { get; set; }
-
-        IEnumerable<string> GetProcesseNames();
-
-        GameTrack GetTrack(string trackCode);
-        GameCar GetCar(string carCode);
-
-        double MinimumTyreWear { get; set; }
-        GameFeatures GameFeatures { get; set; }
-
-        void SetGameName(String code);
-        void SetReaderSubCode(String code);
-        double GetLastFrameDuration();
-    }
-
-
-    public interface IGameLoop
-    {       
-        event System.EventHandler<ElapsedEventArgs> Elapsed;
-        Boolean Enabled { get; set; }
-        int Interval { get; set; }
-        double GetLastFrameDuration();
-    }
-
-    public interface IUDPForward
-    {
-        System.Collections.Generic.List<IPEndPoint> UDPForwardTargets { get; set; }
-    }
-
-    public interface IUDPGame:IGameManager
-    {
-
-        int UDPPort { get; set; }
-        /// <summary>
-        /// Only IDisposable is promised, so a holder can release the reader but needs a cast for
-        /// anything more.
-        /// </summary>
-        IDisposable GetNewReader(int port);
-
-    }
-
-
-    
-
-    public interface IExposable
-    {
-        IEnumerable<ExposableObject> GetValues();
-    }
-   
-
-    public interface ITrackStatisticsProvider
-    {
-        /// <summary>
-        /// Nullable, so an implementation can report that there is no best lap rather than return a
-        /// placeholder number.
-        /// </summary>
-        double? GetAllTimeBestLap();
-        double GetTrackLength();
-        /// <summary>
-        /// GameData is passed by ref, so the implementation can replace the caller's instance, not
-        /// just change its fields.
-        /// </summary>
-        void TrackNewLap(int completedLapNumber, bool testLap, ref GameData data, Dictionary<int, SectorHistoryEntry> sectorTimes);
-    }
-
-    public interface IFuelStatisticsProvider
-    {
-        double GetFuelRemainingLaps();
     }
 
     public delegate void CarChangedDelegate(string newCar,IGameManager manager);
@@ -168,6 +196,17 @@
     public delegate void TrackChangedDelegate(string newTrack, IGameManager manager);
     public delegate void LowFuelLapsAlertDelegate(double remainingLaps, IGameManager manager);
 
+    /// <summary>
+    /// Where the game is installed and which processes belong to it.
+    /// </summary>
+    public interface IGameInstallation
+    {
+        string DetectedInstallPath { get; set; }
+        IGameInstallManager InstallManager { get; set; }
+        void AddProcessNames(String[] names);
+        IEnumerable<string> GetProcesseNames();
+    }
+
     public interface IGameManagerDiscovery
     {
         Type ReaderType { get; }
@@ -178,6 +217,15 @@
         GameFeatures GameFeatures { get; }
     }
 
+    /// <summary>
+    /// Finds a track or a car by its code.
+    /// </summary>
+    public interface IGameCodeLookup
+    {
+        GameTrack GetTrack(string trackCode);
+        GameCar GetCar(string carCode);
+    }
+
     public interface ICarManager
     {
         GameSettings.Car.CarManager CarManager { get; }
